ThirdPartyHVACManufacturerSettings reports a single ManufacturerType, taken from the first supported model alone. If the list mixes manufacturers, the later ones go unnoticed. With no models, the result is the enum's default value, which looks like a real answer.

Callers should be able to learn every manufacturer type among the supported models, see whether the models disagree, and get just the models that belong to a given type. They should also be able to tell an empty vendor from one whose type really is the default. ManufacturerType and the constructor must behave as they do today.

ManufacturerType is derived from SupportedModels. When the collection has at least one entry, the getter returns First().DeviceInfo.ManufacturerType. Otherwise it returns default(ThirdPartyHVACControllerManufacturerType). The header comment says the same thing in words: the whole vendor is typed by that single entry. The struct therefore assumes that all of its models share one manufacturer, but nothing in it states or tests that assumption.

The cause is that the getter reduces a collection to one value and discards the rest. The constructor does not help either, because its own summary says that it checks none of the arguments. A list whose models belong to two manufacturers is accepted, and the order of the list then decides which one the vendor is typed as. Swapping the first two entries of such a list would change ManufacturerType whenever those two differ in type, and no member of the struct would show why.

Take a collection of three models whose DeviceInfo reports types A, A and B, where A and B stand for two different enum values. Today ManufacturerType returns A, and to learn about B a caller has to walk SupportedModels and read each DeviceInfo itself. With the new members, ManufacturerType still returns A, ManufacturerTypes returns A and B in that order, and HasMixedManufacturerTypes is true. GetSupportedModels called with B returns only the third model.

The empty collection is the second case. Today Count is 0, the branch is skipped, and the caller receives the enum's default value with no sign that it is a fallback. After the change the value is the same, but ManufacturerTypes is empty. A vendor whose first model really has the default type has that type in ManufacturerTypes, so the two situations can be told apart. I do not need a separate flag for this, since the count of the collection already answers the question.

I considered making ManufacturerType stricter, for example by throwing when the models disagree or when there are none. That would turn a property that returns a value today into one that can fail, and existing code may well rely on the present result. Rejecting mixed lists in the constructor has a similar problem, and it would also trigger device lookups while the settings are being built. ThirdPartyHvacIntegrationCommandSetGenerator keeps a static dictionary of these settings keyed by string, so a throwing constructor could probably break that whole table because of one entry. Reporting the mixture and leaving the decision to the caller is the compatible choice.

I also want the new members to be computed on demand and not stored in fields. The struct holds only what the constructor receives, and the header comment notes that DeviceInfo looks the model up in the shared device manager. Reading the types in the constructor would tie the creation of the settings to the state of that manager. The price is that ManufacturerTypes reads DeviceInfo once per model on each call, whereas ManufacturerType reads it once in total. Supported-model lists are probably short, so I accept that.

Order matters for ManufacturerTypes, because it is useful for its first entry to match ManufacturerType whenever there are models. Enumerable.Distinct is documented as returning an unordered sequence, so I would not build that promise on it. A plain loop that adds a type to a List only when the list does not yet contain it makes the order explicit: each type appears once, at the position where a model first mentions it. This needs the System.Collections.Generic import.

HasMixedManufacturerTypes then follows directly as ManufacturerTypes.Count > 1. It is false for an empty collection and for a list where every model agrees, and it becomes true as soon as a second type appears. GetSupportedModels filters with Where, which keeps the original order, and returns a new read-only collection. A type that no model has gives an empty collection, which is easier to loop over than null.

One edge case stays as it is. A value created with default or a parameterless new holds a null collection, and the getter's existing comment already says that it relies on the constructor having supplied one. The new members rely on the same thing: enumerating a null SupportedModels throws a NullReferenceException, and calling Where on it throws an ArgumentNullException. Treating such a value as an empty vendor would hide settings that were never set up, so I leave that contract alone.

The comments have to move with the code. The header calls ManufacturerType the one derived value, which is no longer true once three more members are derived from the models. It should say which member looks only at the first model and which ones look at all of them. The getter's comments should point to the members that reveal the fallback and the disagreement, and the constructor summary should say plainly that mixed lists are accepted.

Tests should cover an empty list, a list with one type, and the A, A, B list in more than one order. For each they should check ManufacturerType as well, so that its present results are pinned next to the new ones. A list ordered B, A, A should give ManufacturerTypes as B and A, and GetSupportedModels with A should return the last two models in their original order. Since DeviceInfo depends on the shared device manager, those tests probably need models that are registered there, and that setup still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection settings for one third-party HVAC vendor as an immutable value: every field
  * is readonly and set only by the constructor, and the properties just return them.
- * ManufacturerType is the one derived value; it reads the first supported model's DeviceInfo,
- * which looks the model up in the shared device manager, so the whole vendor is typed by that
- * single entry.
+ * The manufacturer members are derived: they read the supported models' DeviceInfo, which looks
+ * each model up in the shared device manager. ManufacturerType types the whole vendor by the
+ * first model alone, while ManufacturerTypes, HasMixedManufacturerTypes and GetSupportedModels
+ * take every model into account.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -39,15 +41,51 @@
             get
             {
                 // With no supported models the result stays the enum's default value rather than
-                // failing.
+                // failing. ManufacturerTypes is empty in that case, so callers can tell it from a
+                // vendor whose own type is the default value.
                 ThirdPartyHVACControllerManufacturerType type = default(ThirdPartyHVACControllerManufacturerType);
                 // A value made with default or a parameterless new holds a null collection, so
                 // this check relies on the constructor having supplied one.
                 if (SupportedModels.Count > 0)
                 {
+                      // Only the first model decides; HasMixedManufacturerTypes tells whether
+                      // another one disagrees.
                       type = SupportedModels.First().DeviceInfo.ManufacturerType;
                 }
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// Every manufacturer type among the supported models, each once, in the order in which
+        /// the models first mention it. Empty when there are no supported models.
+        /// </summary>
+        public ReadOnlyCollection<ThirdPartyHVACControllerManufacturerType> ManufacturerTypes
+        {
+            get
+            {
+                List<ThirdPartyHVACControllerManufacturerType> types = new List<ThirdPartyHVACControllerManufacturerType>();
+                foreach (ThirdPartyHVACModelProperties model in SupportedModels)
+                {
+                    ThirdPartyHVACControllerManufacturerType type = model.DeviceInfo.ManufacturerType;
+                    if (!types.Contains(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+                return types.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the supported models belong to more than one manufacturer type, so that
+        /// ManufacturerType does not describe all of them.
+        /// </summary>
+        public bool HasMixedManufacturerTypes
+        {
+            get
+            {
+                return ManufacturerTypes.Count > 1;
             }
         }
 
@@ -86,7 +124,8 @@
         #region ctor
         /// <summary>
         /// Keeps the caller's collection reference as is and checks none of the arguments, so the
-        /// ID length and serial values are stored exactly as passed.
+        /// ID length and serial values are stored exactly as passed. Models of different
+        /// manufacturer types are accepted too; HasMixedManufacturerTypes reports them.
         /// </summary>
         public ThirdPartyHVACManufacturerSettings(ReadOnlyCollection<ThirdPartyHVACModelProperties> supportedModels, int maxUniqueIdLength,BaudRate baudRate, Parity parity, bool  isObsolete)
         {
@@ -97,5 +136,18 @@
             this.isObsolete = isObsolete;
         }
         #endregion
+        #region public method
+        /// <summary>
+        /// Returns the supported models whose own manufacturer type is the given one, in their
+        /// original order. The result is empty when no model has that type.
+        /// </summary>
+        public ReadOnlyCollection<ThirdPartyHVACModelProperties> GetSupportedModels(ThirdPartyHVACControllerManufacturerType manufacturerType)
+        {
+            return SupportedModels
+                .Where(model => model.DeviceInfo.ManufacturerType == manufacturerType)
+                .ToList()
+                .AsReadOnly();
+        }
+        #endregion
     }
 }
